MAX and MIN fail with an ArgumentException as soon as their arguments hold numbers of different types, for example a boxed int next to a boxed double. To someone writing an expression both are just numbers, so the evaluation should not break on how each one happens to be stored. MAX and MIN should order numbers of any built-in numeric type by value and return the winning argument unchanged, in its own type, with ties still going to the earliest one. Mixes that have no sensible order, such as a string and a number, should keep failing as they do today.

Both loops decide the winner by casting the current best and the next argument to IComparable and calling CompareTo on the first. For the built-in numeric types that call accepts only an argument of exactly the same type. A boxed int asked to compare itself with a boxed double does not widen anything; it throws ArgumentException. The comment in Max even states this as a known property, but for an expression language it is a defect and not a useful rule.

The author of an expression does not choose the boxed type. A literal is probably a double, while a text length or a part of a date probably arrives as an int, and a weekday may well be an enum value. Combining such results in one MAX or MIN is ordinary use, and the person writing it has no obvious way to see why two numbers cannot be compared.

Take MAX with the boxed int 5 and the boxed double 3.0. Today maximum starts as 5, the loop calls CompareTo on an int with a double, and the call throws before any result exists. With the new comparison both become doubles, 5.0 against 3.0 gives a positive result, the test for less than zero is false, and the int 5 is returned. For MIN with 2 and 1.5, the present code throws in the same manner; the new code sees 2.0 above 1.5 and returns the double 1.5.

The simplest repair would be to convert every argument to double up front, but that breaks what MAX and MIN do well. They accept anything comparable, strings and dates included, and they hand back the original object. So I keep the loops as they are and replace only the comparison, with one shared CompareValues that both call. Max and Min then cannot drift apart on what counts as a number, and conversion happens purely to order two values, never to produce the result.

CompareValues leaves the IComparable route only when both values are numbers and their types differ. Two doubles, two ints, two strings or two dates are therefore compared by the very same call as now. The only inputs that take the new path are pairs that throw at present, so no expression that evaluates successfully today can change its answer.

Within the new path I do not want to send everything through double. A double cannot represent every long: 9007199254740993 rounds to 9007199254740992. If MAX received the decimal 9007199254740992 followed by the long 9007199254740993, a double comparison would call them equal and keep the smaller first argument. Decimal holds every built-in integer type exactly, so when neither side is a float or a double I compare as decimals, and the long wins. When one side is floating point, double is the right common type, since a large double may not fit into a decimal at all. A very large long or a long decimal fraction against a double can still tie after rounding, and I accept that as the normal limit of floating point.

To recognise a number I use Convert.GetTypeCode and accept the range from SByte to Decimal, which leaves out Boolean, Char, DateTime and String. An enum value reports the code of its underlying integer type, so it counts as a number when it meets a different numeric type, and Convert can turn it into either common type. Two values of the same enum still use the enum's own CompareTo. The conversions pass the invariant culture, in keeping with how this code converts a result to double.

Several edge cases stay put because the fallback is unchanged. A null argument has the type code Empty, so it is not a number, and the type comparison is never reached for it; it meets the same IComparable call as before. A string against a number, or a date against a number, still throws ArgumentException. I do not parse numeric strings here, because guessing that "10" means ten would be a new feature with its own surprises. NaN needs no special care either, since double's CompareTo places it below every other value, and an int against NaN now follows the same order as a double against NaN.

Ties deserve a deliberate look now that equal values can have different types. MAX replaces the current best only on a strictly smaller comparison and MIN only on a strictly greater one, so the int 3 followed by the double 3.0 returns the int 3 from both. Consumers of the raw result can consequently receive an int or a double depending on which argument wins, which is consistent with returning the original object. The descriptive comments have to say this, because the present one presents mixed types as a failure.

A test should pin down both the value and the runtime type of the result: an int beating a double, a double beating an int, and a tie in each argument order. It should also cover the decimal and long pair above, an enum value against a double, and a string against a number still raising ArgumentException. A few same-type calls with strings and dates would guard the path that is meant to stay untouched.

@@ -5,7 +5,7 @@
  * type is initialized, so Find can look a function up by its name. Callers use Eval for the raw
  * result, EvalDouble for a double, and GetNodeType for the declared result type. The numeric
  * functions route Eval through EvalDouble, while the others compute in Eval and let the base
- * EvalDouble convert that result.
+ * EvalDouble convert that result. MAX and MIN order numbers of different types by value.
  */
 using System;
 using System.Collections.Generic;
@@ -543,7 +543,8 @@
         }
 
         /// <summary>
-        /// Returns the largest argument as the original object, with null for no arguments.
+        /// Returns the largest argument as the original object, with null for no arguments. Numbers
+        /// of different types are compared by value, and the winner keeps its own type.
         /// </summary>
         private class Max : Function
         {
@@ -555,12 +556,12 @@
                 if (args == null || args.Length == 0)
                     return null;
                 object maximum = args[0];
-                // Comparison goes through IComparable, so mixing types such as a boxed double and
-                // a boxed int makes CompareTo throw ArgumentException. Only a strictly greater
-                // value replaces the current one, so ties keep the earlier argument. MAX(3.0, 7.0,
-                // 5.0) goes 3 to 7 and stays 7.
+                // A boxed double and a boxed int can be mixed, but a string and a number still
+                // make the comparison throw ArgumentException. Only a strictly greater value
+                // replaces the current one, so ties keep the earlier argument. MAX(3.0, 7.0, 5.0)
+                // goes 3 to 7 and stays 7.
                 for (int i = 1; i < args.Length; i++)
-                    if (((IComparable)maximum).CompareTo((IComparable)args[i]) < 0)
+                    if (CompareValues(maximum, args[i]) < 0)
                         maximum = args[i];
 
                 return maximum;
@@ -580,7 +581,7 @@
                 // Mirrors Max with the comparison reversed; ties keep the earliest argument, and
                 // MIN(4.0, 1.0, 1.0) returns the first 1.0.
                 for (int i = 1; i < args.Length; i++)
-                    if (((IComparable)minimum).CompareTo((IComparable)args[i]) > 0)
+                    if (CompareValues(minimum, args[i]) > 0)
                         minimum = args[i];
 
                 return minimum;
@@ -882,6 +883,43 @@
         }
 
         /// <summary>
+        /// Orders two arguments for MAX and MIN. Numbers of different types are ordered by value;
+        /// every other pair goes to IComparable, which accepts only matching types.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            if (IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType())
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                    return Convert.ToDouble(left, culture).CompareTo(Convert.ToDouble(right, culture));
+
+                // Decimal holds every integer type exactly, while a large long would lose digits
+                // as a double.
+                return Convert.ToDecimal(left, culture).CompareTo(Convert.ToDecimal(right, culture));
+            }
+            return ((IComparable)left).CompareTo((IComparable)right);
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in numeric type. An enum value reports the code of
+        /// its underlying integer type and so counts as a number; null does not.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The codes from SByte to Decimal are contiguous and cover exactly the numeric types.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
         /// Returns the name of the function in a String
         /// </summary>
         public string GetName()
